After a consumption tier is deleted, the grid is redrawn and nothing puts the highlight back on a row. The arrow buttons only act on a highlighted row, so the user has to find their place and click again. After a delete request, the tier now in that position should be highlighted, or the last tier if the bottom one went. Moving tiers should work as it does today.

The end of the delete handler reorders the tiers, calls PopulateCosTierGrid and then EnableUpDownButtons. Nothing between those calls says which row should be current or highlighted, so the result depends on whatever the redraw leaves behind. MoveRow treats the same situation differently: after its own redraw it sets CurrentCell to the destination, unselects every row and selects that one. Its comment gives the reason, which is that the next click's IsSelected check should see only the moved row. A user who has just deleted a tier and wants to move its neighbour needs the same thing.

I want the delete handler to finish the way a move does, so I take the three steps out of MoveRow into one private method and call it from both places. Copying the loop into the delete handler would also work, but the two copies could drift apart over what counts as a properly highlighted tier. MoveRow still passes numTo at the same point, after the redraw and before blnHasMoved becomes true, and the statements run in the same order.

The position comes from rowIndex, which the handler reads before any removal, capped at the last remaining row. With three tiers at positions 0, 1 and 2, deleting position 1 today leaves two rows and no explicit selection. With the new lines, Math.Min(1, 1) gives 1, so the former third tier is highlighted. Deleting position 2 gives Math.Min(2, 1), again 1, which is the new bottom row; without the cap the grid would be asked for a row that no longer exists. For a move from position 2 up to 1, numTo is 1 and the highlight lands on row 1 both before and after.

The selection has to come before EnableUpDownButtons, because that method probably looks at the current row to decide which arrows are available. These closing steps also run when nothing was removed, for example when the only tier is refused. In that case the cap leaves rowIndex unchanged and the same tier is highlighted again, which seems right since the grid has been redrawn anyway. One visible consequence is that if several rows were highlighted beforehand, only one is afterwards. The table cannot be empty at this point, so the cap never yields -1. I still have to check that ReOrderTier only renumbers tiers and does not shuffle rows; if it did shuffle them, the highlight would follow the position and not a particular tier.

A test should delete a middle tier and the bottom tier out of three and assert both CurrentRowIndex and IsSelected, with exactly one row selected. It should also cover a refused delete of a single tier, expecting row 0 highlighted, and a move in each direction, to pin down that the shared method leaves the moved row current and selected.

@@ -202,6 +202,13 @@
                 ReOrderTier(dtEffDate);
                 
                 PopulateCosTierGrid();
+
+                // rowIndex now points at the tier that followed the deleted one. It is capped for
+                // the case where the bottom tier was deleted. The table is never empty here,
+                // because deleting the only tier is refused above.
+                SelectConsumptionTierRow(Math.Min(rowIndex, dtbConsTier.Rows.Count - 1));
+
+                // Called after the selection, so the arrows are set for the highlighted tier.
                 EnableUpDownButtons();
 
                 // Clears the flag, so a later delete only proceeds if it is set again.
@@ -397,6 +404,27 @@
         }
         #endregion
 
+        #region - Event Handling - SelectConsumptionTierRow
+        /// <summary>
+        /// Makes the given row of the consumption-tier grid the current one and the only
+        /// highlighted one. The current column is kept.
+        /// </summary>
+        private void SelectConsumptionTierRow(int index)
+        {
+            DataGrid grid = (DataGrid)grdConsChargeCalculation;
+
+            grid.CurrentCell = new DataGridCell(index, grid.CurrentCell.ColumnNumber);
+
+            // Every row is unselected before the given one is selected, so the next click's
+            // IsSelected check sees only that row.
+            for (int i = 0; i < ((DataTable)grid.DataSource).Rows.Count; i++)
+            {
+                grid.UnSelect(i);
+            }
+            grid.Select(index);
+        }
+        #endregion
+
         #region - Event Handling - MoveRow
         /// <summary>
         /// Swaps the row at index with its neighbour above (isUp) or below. It copies the row,
@@ -446,15 +474,7 @@
 
                 PopulateCosTierGrid();
 
-                ((DataGrid)grdConsChargeCalculation).CurrentCell = new DataGridCell(numTo, ((DataGrid)grdConsChargeCalculation).CurrentCell.ColumnNumber);
-
-                // Every row is unselected before the destination is selected, so the next click's
-                // IsSelected check sees only the moved row.
-                for (int i = 0; i < ((DataTable)(((DataGrid)this.grdConsChargeCalculation).DataSource)).Rows.Count; i++)
-                {
-                    ((DataGrid)grdConsChargeCalculation).UnSelect(i);
-                }
-                ((DataGrid)grdConsChargeCalculation).Select(numTo);
+                SelectConsumptionTierRow(numTo);
                 // Reached only if no exception occurred; the click handlers read this flag to
                 // decide whether to recompute the buttons.
                 blnHasMoved = true;
